A turret on a non-boss ship that has been killed is still told to shoot for as long as its owner is shooting. A killed turret should stay silent whatever its owner does. Living turrets and turrets on bosses should behave as they do now.

In Update the turret's Shooting flag is derived only from the owner. If the owner is not a BossShip and is shooting, the turret's flag is set to true, and nothing in that decision looks at the turret's own condition. A turret can be dead while its owner lives, since the class header says a turret may register its own kill through CanRegisterKill. Anything that clears the flag when such a turret dies is undone on the next Update, because the owner is still shooting.

Take a non-boss owner with Shooting true and a turret with Killed true and Shooting false. Today the first condition fails, the second holds, and the turret ends up with Shooting true. With the turret's own Killed folded into the decision, the wanted value is false and the flag stays false. If that turret was already shooting when it died, its flag is cleared. For a living turret the results match today's: true when the owner shoots, false when it does not.

I use Killed rather than testing hitPoints, because the owner is already judged by Killed and I don't want a second definition of death that could disagree at zero. Changing only the second condition is not enough: a turret that dies with its flag set would keep it while the owner shoots. The boss exemption stays around the whole decision, since boss scripts set Shooting directly and may depend on the value they wrote. I also keep assigning true on every pass while shooting is wanted, in case that assignment has effects.

One consequence is deliberate: a turret that dies along with its owner also goes quiet, even if the dying owner's flag is still set. Whether that happens in the same Update depends on how quickly Killed reflects the hit points, which still has to be checked. Some turrets override Update, so any that set Shooting themselves need a look too. Tests should pin down a killed turret under a shooting owner, a living turret following its owner both ways, and a killed turret on a boss keeping its scripted flag. The header comment has to mention the new exception.

@@ -2,9 +2,10 @@
  * Supplies the shared behaviour for turrets that ride on another enemy ship. The constructor ties
  * the turret's gun and body to the owner's Id, creates a turret body with a target angle and
  * rotation limit, and hides the turret. Each Update copies the owner's flash, death, smoking
- * state, expiry, visibility and, for non-boss owners, shooting flag. It then moves the turret onto
- * the owner through the overridable SetCoordinates. Score, kill events and explosions happen only
- * when CanRegisterKill is set.
+ * state, expiry, visibility and, for non-boss owners, shooting flag. A killed turret does not take
+ * over the shooting flag and stays silent. Update then moves the turret onto the owner through the
+ * overridable SetCoordinates. Score, kill events and explosions happen only when CanRegisterKill
+ * is set.
  */
 namespace Raldevel.Units.Others
 {
@@ -86,11 +87,16 @@
             Visible = ownerShip.Visible;
 
             // Boss owners are skipped here, so boss scripts can set turret Shooting directly. For
-            // other owners the turret's flag follows the owner's.
-            if (this.Shooting && !this.Owner.Shooting && !(this.Owner is BossShip))
-                this.Shooting = false;
-            else if (this.Owner.Shooting && !(this.Owner is BossShip))
-                this.Shooting = true;
+            // other owners the turret's flag follows the owner's until the turret is killed. From
+            // then on it stays off, even if the owner goes on shooting.
+            if (!(this.Owner is BossShip))
+            {
+                bool shouldShoot = this.Owner.Shooting && !this.Killed;
+                if (shouldShoot)
+                    this.Shooting = true;
+                else if (this.Shooting)
+                    this.Shooting = false;
+            }
 
             // Position is synced after all state copies and before the base update runs.
             this.SetCoordinates();
